The two-page title notice has no way to open on a chosen page, and where it opens depends on what happened last time. The first opening begins on page one. Once the player has clicked through to page two, every later opening begins there, so page one is never seen again.

We want each opening to begin on the first page by default. A scene should also be able to ask for the second page instead, for example for players who already know the first. Existing callers should need no changes, and their first opening should look as it does today.

The window keeps a single index, m_disp_message, and uses it for two different things. It is the page on screen now, and it is also the page the next StartSub will show. Those coincide only on the first opening. As soon as an Ok click moves the player to the second page, the index becomes TITLE_2, and nothing in the click handler or in StartSub ever moves it back.

Take the sequence open, click, click, open. At present the first StartSub activates m_mess_obj[0], the first click hides both pages and activates m_mess_obj[1], and the second click starts the fade-out. The index is still 1, so the next StartSub activates m_mess_obj[1] and a single click closes the window. The player who reopens the notice gets half of it. The same sequence should end with the second opening back on index 0 and needing two clicks again.

The other half of the need is choice. The pages already have names in eMess, but a scene has no way to say which one it wants, because StartSub takes no argument and the index is private. The only way to open on the second page today is to have clicked through the first one earlier, which is an accident of state and not something a scene can request.

I want to separate the two meanings. A new field, m_start_message, holds the page an opening begins on and defaults to TITLE_1, while m_disp_message goes on meaning the page on screen. StartSub copies the first into the second each time. That restores the first page on reopening and gives the choice a natural place to live, without the click handler having to know about either.

Simply resetting the index to TITLE_1 when the fade-out begins would cure the reopening, but it would leave the scene with no say, and it would make the index lie about the page still visible during the fade. Giving StartSub a page parameter does not fit well either: it is an override, and the scene controller calls it with no arguments. A separate SetStartMessage leaves that call exactly as it is, and a scene that never uses it gets the first page.

Resetting the page brings in something StartSub does not have to care about today. It only activates the current page and never hides the other one, which is safe while reopening always lands on the page left active. Once a reopening goes from index 1 to index 0, the second page would stay active under the first and the two texts would overlap. So StartSub has to do what the click handler already does, which is clear the other page as well as show the wanted one.

I therefore put that work in one private method, ShowMessage, used by both the click and StartSub. It records the index and sets each page active only if it is the one asked for, keeping the existing null test on each page object. For a click on the first page the result is the same as now: page 0 inactive, page 1 active, index 1. On the very first StartSub, page 0 becomes active and page 1 is told to be inactive, which should already be its state after initialization.

Asking for the second page needs no new rule in the click handler. With SetStartMessage(eMess.TITLE_2) before StartSub, the window shows index 1, the TITLE_1 test fails on the first click, and the fade-out starts at once. The request is remembered for later openings until another page is set. Calling it while the window is open leaves the visible page alone and counts from the next StartSub, because only the start page is stored.

eMess also contains values that are not pages, such as NO_MESSAGE, which is 3 against an array of two. If one of those became the start page, ShowMessage would hide everything and leave an empty window, with an Ok button that goes straight to closing. I make SetStartMessage ignore anything outside TITLE_1 up to but not including MAX_TITLE_NUM and keep the page it had. That is quiet, but it is stated at the check, and an unchanged notice is better on a title screen than a blank one.

A test should pin the reopening first: open, click twice, let the fade finish, open again, and expect only the first page active. It should then set TITLE_2, open, and expect only the second page active and a single click to begin the fade-out. A third case passes NO_MESSAGE and expects the earlier start page to survive. The comments that describe a later StartSub opening on the second page, and the overview of the click sequence, also have to change, since both would become false.

@@ -1,9 +1,10 @@
 /*
  * Two-page tutorial notice shown on the title screen. Initialize finds both page objects, hides
- * them and sets the current page to the first. StartSub shows the current page and fades the
- * window in, and UpdateSub drives the fade until DISP. The first Ok click swaps to the second page
- * without closing; the next click starts the fade-out, which ends with EndSub hiding the window
- * and disabling the button.
+ * them and sets the current page to the first. StartSub shows the start page, which is the first
+ * unless SetStartMessage chose another, and fades the window in, and UpdateSub drives the fade
+ * until DISP. An Ok click on the first page swaps to the second without closing; a click on the
+ * second page starts the fade-out, which ends with EndSub hiding the window and disabling the
+ * button.
  */
 using UnityEngine;
 
@@ -37,6 +38,10 @@
 	/// the two-entry array, until Initialize sets TITLE_1.
 	/// </summary>
 	private int m_disp_message = (int)eMess.NO_MESSAGE;
+	/// <summary>
+	/// This is the page every StartSub opens on. SetStartMessage stores only real pages here.
+	/// </summary>
+	private eMess m_start_message = eMess.TITLE_1;
 	private string[] m_msg_text = new string[]
 	{
 		// タイトル
@@ -107,22 +112,9 @@
 		// 次のメッセージがあるか
 		if (m_disp_message == (int)eMess.TITLE_1)
 		{
-			// 今表示中のものを消して
-			for (int i = 0; i < (int)eMess.MAX_TITLE_NUM; i++)
-			{
-				if (m_mess_obj[i] != null)
-				{
-					m_mess_obj[i].SetActiveRecursively(false);
-				}
-			}
 			// 2枚目を出す
-			m_disp_message = (int)eMess.TITLE_2;
-			// After this swap m_disp_message stays TITLE_2, so a later StartSub opens on the
-			// second page and one click closes it.
-			if (m_mess_obj[m_disp_message] != null)
-			{
-				m_mess_obj[m_disp_message].SetActiveRecursively(true);
-			}
+			// This lasts until the window closes; the next StartSub goes back to the start page.
+			ShowMessage(eMess.TITLE_2);
 
 			return;
 		}
@@ -135,6 +127,19 @@
 		m_status = TutorialWindowBase.eStatus.FADEOUT;
 	}
 
+	/// <summary>
+	/// 開始ページの設定（次回の StartSub から有効）
+	/// </summary>
+	public void SetStartMessage(eMess i_mess)
+	{
+		// MAX_TITLE_NUM and NO_MESSAGE are not pages, so they leave the start page as it is.
+		if (i_mess < eMess.TITLE_1 || i_mess >= eMess.MAX_TITLE_NUM)
+		{
+			return;
+		}
+		m_start_message = i_mess;
+	}
+
 	// <summary>
 	// 開始
 	// </summary>
@@ -151,13 +156,24 @@
 		m_window_anim.Play("SubWindow_In_ani");
 		m_status = TutorialWindowBase.eStatus.FADEIN;
 
-		// There is no range check here, so Initialize must have set m_disp_message to a page index
-		// before StartSub runs.
-		if (m_mess_obj[m_disp_message] != null)
-		{
-			m_mess_obj[m_disp_message].SetActiveRecursively(true);
-		}
+		// Every opening begins on the start page, whatever page the last one ended on.
+		ShowMessage(m_start_message);
 		return;
+	}
+
+	/// <summary>
+	/// 指定ページだけを表示
+	/// </summary>
+	private void ShowMessage(eMess i_mess)
+	{
+		m_disp_message = (int)i_mess;
+		for (int i = 0; i < (int)eMess.MAX_TITLE_NUM; i++)
+		{
+			if (m_mess_obj[i] != null)
+			{
+				m_mess_obj[i].SetActiveRecursively(i == m_disp_message);
+			}
+		}
 	}
 
 	/// <summary>
